The eBay buyer condition gives misleading results when the orders being evaluated together are a mix of ones with and ones without an eBay buyer ID. The blank order is tested like any other, so a filter meant to exclude a buyer can still match because of it, and a filter for a blank buyer matches even though another order names one. Where at least one order names a buyer, only orders that do should decide the result. Where none does, and for an empty set, results should stay as they are today.

Evaluate walks context.OrderRowsToEvaluate, hands each order's eBayBuyerID to EvaluateString, and returns true at the first success. If nothing succeeds, or there are no orders, it returns false. Every row has an equal vote, including a row whose eBayBuyerID holds nothing. The condition is declared to apply only to eBay stores, but Evaluate itself never looks at the store, so an order from elsewhere, or one that simply never received a buyer ID, is compared as though its blank were somebody's name.

For a plain positive comparison this is harmless, since a blank does not equal or contain a real name. It goes wrong when the comparison is one that a blank satisfies. EvaluateString comes from the base class, and I expect it to support negated comparisons as well as matching on a blank value, though the exact set of operators should be checked there. With any such comparison, one blank row is enough to carry the whole context, because the loop needs only a single success.

Take two orders with the IDs "bob77" and "", and a filter that asks for buyers not equal to "bob77". Today the first order fails, the second is compared as a blank and probably succeeds, and Evaluate returns true for the very buyer the filter is meant to keep out. With the new lines, the context is found to name a buyer, the blank order is passed over, the first order fails, and the result is false. A filter for a blank ID over the same two orders probably gives true today and will give false, which is right, since a buyer is known.

The obvious shortcut is to skip blank orders always. I don't want that, because it would make it impossible to find orders that have no buyer ID at all, and it would turn off negated filters for them too. Somebody may well rely on either. So the blank rows are left out only when at least one other row names a buyer. When every row is blank, each one still goes to EvaluateString with its original value, and the outcome is what it is today. Changing the any-match rule to an all-match rule is also wrong: it would break positive filters over several orders, where one matching order is supposed to be enough.

This needs to be known before the main loop starts, since a blank first row could otherwise return true before a later row shows its ID. A small pass over the context answers whether any order names a buyer, and stops at the first that does. The main loop then uses that answer to decide whether a blank row is skipped. The order of the rows therefore has no influence on the result. The extra pass only reads a field on rows the method already visits, so the cost is slight.

What counts as a buyer ID needs one definition shared by both passes. I treat null, an empty value and a value of only white space as no ID. The trimming is used for that test alone: the value given to EvaluateString is the stored one, so an ID with stray spaces around it compares exactly as before. The comments on the class and in Evaluate should state the new rule, because the present wording says that any order in the context can produce a match.

Several cases do not move. A context with one order behaves as it does now, whether or not that order has an ID. An empty context still returns false, because neither loop runs. Two named buyers, "bob77" and "amy", under a filter for not "bob77" should still match through "amy", since both rows take part. That any-match behaviour between real buyers is a separate question, and I leave it alone.

Tests should pin the mixed context in both row orders, with a negated comparison and with a search for a blank value, and expect false each time. They should also cover a context in which all IDs are blank, to show that both kinds of filter still reach those rows, and a blank made of spaces beside a real ID. A positive comparison over "bob77" and a blank should stay true for "bob77", and the empty context should stay false.

@@ -4,7 +4,8 @@
     
     
     /// <summary>
-    /// Condition for evaluating eBayBuyer customer names
+    /// Condition for evaluating eBayBuyer customer names.  When orders with and without a
+    /// buyer ID are evaluated together, only those that have one decide the result.
     /// </summary>
     public class eBayBuyerCondition : StringCondition {
         
@@ -35,12 +36,19 @@
         /// Evaluate the condition against the given context
         /// </summary>
         internal override bool Evaluate(ConditionContext context) {
-            // The condition matches if any one of the orders in the context matches; an empty set
-            // gives false.
+            // The condition matches if any one of the orders considered matches; an empty set
+            // gives false. Once one order names a buyer, the orders without a buyer ID are left
+            // out, so that a blank cannot match in place of the real buyer. If no order names a
+            // buyer, all of them are evaluated as they stand.
+            bool buyerNamed = HasNamedBuyer(context);
             for (int i = 0; (i < context.OrderRowsToEvaluate.Length); i++) {
                 RenvaTia.Database.SqlSchema.Order order = context.OrderRowsToEvaluate[i];
                 // Get the eBayBuyer name
-                if (this.EvaluateString(order.eBayBuyerID)) {
+                string buyerID = order.eBayBuyerID;
+                if ((buyerNamed && !IsBuyerID(buyerID))) {
+                    continue;
+                }
+                if (this.EvaluateString(buyerID)) {
                     return true;
                 }
             }
@@ -55,6 +63,18 @@
             return (storeType == RenvaTia.Stores.StoreType.eBay);
         }
         
+        /// <summary>
+        /// Determine if at least one of the orders in the context has a buyer ID
+        /// </summary>
+        private static bool HasNamedBuyer(ConditionContext context) {
+            for (int i = 0; (i < context.OrderRowsToEvaluate.Length); i++) {
+                if (IsBuyerID(context.OrderRowsToEvaluate[i].eBayBuyerID)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         internal override void Save(XmlTextWriter xmlWriter) {
             // This type name is what the loader matches on, so changing it breaks conditions that
             // were already saved.
@@ -66,5 +86,12 @@
             this.CloneTo(clone);
             return clone;
         }
+        
+        /// <summary>
+        /// Determine if the value names a buyer; null, empty and all white space do not
+        /// </summary>
+        private static bool IsBuyerID(string value) {
+            return ((value != null) && (value.Trim().Length > 0));
+        }
     }
 }
